Card info rows that draw on status effect data describe the next level badly. A damage-times-rate row hides a faster hit rate unless the damage grows as well, prints a fractional rate gain beside a whole-number rate, and stays still when only the damage grows. The status damage-per-second rows divide the next level's damage by the current level's duration, so their gain is wrong whenever the duration changes. Players judge upgrades by these rows. Each level should use its own effect data, found by one shared rule, and any gain shown should animate. Values shown without a gain stay as they are.

The rows in question take a base number from unitInfoTypeStringList, add tableLevel, and use the sum as a key into the status effect table. With "3000" at level 2 that is effect 3002, and the next level is 3003. Nine cases do this, and each spells out the conversion and the addition for itself. Seven also spell out the step to the next level, and two never take it. That repetition is how the cases have drifted apart.

SpecialUnitDamage and SpecialBuildingDamage show damage times hits per second. The rate is the reciprocal of statusEffectApplyTime, cut to a whole number for display. When a next level exists, both cases test only whether the damage rises, and everything else sits inside that test. If the damage is flat and the interval shrinks, the row says nothing about it. With damage 40 at both levels and an interval going from 0.5 to 0.25, the row reads "40 x 2" today, though the next level hits four times a second.

The second problem is the form of the rate gain. The base rate is cast to int, but the gain is computed from the uncut floats. Take damage 40 to 50 and interval 0.5 to 0.3. The rates are 2 and about 3.33, so the row reads "40 +10 x 2 +1.333333", leaving out the colour tags. The next level's own row would say "50 x 3", so the honest gain beside a whole-number rate is +1.

The third problem is where the damage gain goes. It is built into originText, while plusText holds only the rate gain. The code after the switch treats an empty plusText as "no gain", and its comment ties the tweeners to an appended gain. So with damage 40 to 50 and the interval fixed at 0.5, the row shows a coloured +10 and does not animate, unlike other rows that show a gain.

The per-second status rows have a different fault. StatusDamagePerSecond and StatusBuildingDamagePerSecond divide both levels by effectTable.cardInfoDurationValue, which belongs to the current level. Take attack 100 to 120 and duration 4 to 3. Today the row shows 25.0 with +5.0, because 120 is divided by 4. The next level really gives 40.0, so the gain should be +15.0. If the duration goes from 4 to 5 instead, the next value is 24.0, which is no gain at all, yet today the row still promises +5.0.

I start with the lookup. GetStatusEffectData takes the control data, the row position and a level, and returns the effect for that level. All nine cases use it, with tableLevel + 1 for the next level. The key is the same sum as before, so the dot damage, damage decrease, duration and invoke time rows keep their values, comparisons and suffixes. I could correct only the four faulty cases, but that leaves the numbering rule written out in the other five, ready to drift again.

For the two rate rows, GetHitsPerSecond returns the truncated rate, and GetHitRatePlusString builds the tail of the text from the first half that can carry a gain. It asks GetPlusString for the damage gain and the rate gain separately. If both are empty it returns an empty string; otherwise it returns the damage gain, " x ", the current rate and the rate gain. The case sets originText to the plain damage and appends the rate itself only when plusText is empty. So the rate appears exactly once, and a gain in either half makes plusText non-empty.

The alternative is a separate flag that tells the end of SetData to animate. That would add a second signal beside plusText, and every case would have to keep the two in step. Letting plusText carry every gain fits how the end of the method already works, so only the comment there needs sharpening. The double damage row probably works along the same lines, with its multiplier placed after the gain.

Under the new lines the examples come out as expected. Damage 40 with 0.5 to 0.25 reads "40 x 2 +2". Damage 40 to 50 with 0.5 to 0.3 reads "40 +10 x 2 +1". Damage 40 to 50 with a fixed interval reads "40 +10 x 2", as today, but now animates. A row with no gain, or with no next stat table, still reads "40 x 2".

Comparing whole rates has one consequence I accept. An interval of 0.5 to 0.4 gives rates of 2 and 2.5, both of which display as 2, so no rate gain appears. Today +0.5 would show if the damage also rose. Since the base figure discards the fraction, a gain the next level's row would never reflect is more confusing than helpful. A drop in either half is still not shown; the row only ever announces improvements.

I keep the explicit float cast on the reciprocal. Some runtimes may hold a float division at higher precision, and an interval stored as slightly more than 0.1 could then land just under 10 and truncate to 9. Narrowing before the int cast is what the present lines do, and it keeps today's base rates the same.

The per-second rows now read an effect row they did not touch before, so I treat that with care. GetNextDurationEffectData falls back to the current row when the next one is null or its duration is not positive. Without the second condition, dividing by zero could give an infinite next value, and the gain helper probably cannot turn that into a decimal. The fallback gives exactly today's result in those cases. Whether the table lookup returns null or throws for a missing number still has to be checked; the other status rows already assume the next effect exists.

Nothing changes for callers. The minion stat view fills rows through SetData with a null card and its own next stat table, and the signature and the meaning of a null next table stay as they are. The new helpers are private. I leave invoke time showing a gain only when its interval grows, since whether a shorter interval counts as an improvement there is a design question of its own.

A test should pin the rate rows for four situations: only damage rises, only the rate rises, both rise, and neither does. Each should check the full text and whether the tweeners run. The per-second rows need a shorter, a longer and a zero next duration, and the 4 to 5 case should show no gain. One check that a type string of "3000" at level 2 reads 3002 and 3003 covers the shared lookup for all nine cases.

@@ -218,57 +218,41 @@
 				
 				case UnitInfoControlType.SpecialUnitDamage: // 공격형 카드 스탯 : 스페셜 유닛 데미지(뱀파이어 수준)
 					{
-						// The per-row type string holds a base status effect number, which is
-						// offset by tableLevel. For example, "3000" at level 2 reads effect 3002,
-						// and the next level reads 3003.
-						int InfoTable = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + tableLevel;
-						TableUnitStatusEffectData effectTable = TableUnitStatusEffect.GetData(InfoTable);
-
-						// Hits per second come from the reciprocal of the apply interval. For
-						// example, an interval of 0.5 gives 2, shown as "40 x 2" for 40 damage.
-						var timeValue = (float)(1.0f / effectTable.statusEffectApplyTime);
-
-						originText = effectTable.specialDamage.ToString() + " x " + ((int)timeValue).ToString();
-
-						if (nextStatTable != null)
-						{
-							TableUnitStatusEffectData nextEffectTable = TableUnitStatusEffect.GetData(InfoTable + 1);
-							var timeValue2 = (float)(1.0f / nextEffectTable.statusEffectApplyTime);
-
-							if (effectTable.specialDamage < nextEffectTable.specialDamage)
-							{
-								string damageValue = GetPlusString(effectTable.specialDamage, nextEffectTable.specialDamage);
-								// When the damage grows, the damage delta is embedded before " x "
-								// inside originText, while plusText carries the change in hit
-								// rate.
-								plusText = GetPlusString(timeValue, timeValue2);
-
-								originText = Util.StringFormat(new string[] { effectTable.specialDamage.ToString(), damageValue, " x ", ((int)timeValue).ToString() });
-							}
+						TableUnitStatusEffectData effectTable = GetStatusEffectData(infoData, infoOrder, tableLevel);
+						int hitCount = GetHitsPerSecond(effectTable);
+
+						originText = effectTable.specialDamage.ToString();
+
+						if (nextStatTable != null)
+						{
+							TableUnitStatusEffectData nextEffectTable = GetStatusEffectData(infoData, infoOrder, tableLevel + 1);
+							plusText = GetHitRatePlusString(effectTable.specialDamage, nextEffectTable.specialDamage, hitCount, GetHitsPerSecond(nextEffectTable));
+						}
+
+						// A gain text already contains the rate, so it is added here only when
+						// there is no gain. For example, 40 damage twice a second is "40 x 2".
+						if (string.IsNullOrEmpty(plusText) == true)
+						{
+							originText = originText + " x " + hitCount.ToString();
 						}
 					}
 					break;
 				case UnitInfoControlType.SpecialBuildingDamage:  // 공격형 카드 스탯 : 스페셜 건물 데미지(인간제물 수준)
 					{
-						int InfoTable2 = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + tableLevel;
-						TableUnitStatusEffectData effectTable2 = TableUnitStatusEffect.GetData(InfoTable2);
-
-						var timeValue = (float)(1.0f / effectTable2.statusEffectApplyTime);
-
-						originText = effectTable2.specialBuildingDamage.ToString() + " x " + ((int)timeValue).ToString();
-
-						if (nextStatTable != null)
-						{
-							TableUnitStatusEffectData nextEffectTable = TableUnitStatusEffect.GetData(InfoTable2 + 1);
-							var timeValue2 = (float)(1.0f / nextEffectTable.statusEffectApplyTime);
-
-							if (effectTable2.specialBuildingDamage < nextEffectTable.specialBuildingDamage)
-							{
-								string damageValue = GetPlusString(effectTable2.specialBuildingDamage, nextEffectTable.specialBuildingDamage);
-								plusText = GetPlusString(timeValue, timeValue2);
-
-								originText = Util.StringFormat(new string[] { effectTable2.specialBuildingDamage.ToString(), damageValue, " x ", ((int)timeValue).ToString() });
-							}
+						TableUnitStatusEffectData effectTable = GetStatusEffectData(infoData, infoOrder, tableLevel);
+						int hitCount = GetHitsPerSecond(effectTable);
+
+						originText = effectTable.specialBuildingDamage.ToString();
+
+						if (nextStatTable != null)
+						{
+							TableUnitStatusEffectData nextEffectTable = GetStatusEffectData(infoData, infoOrder, tableLevel + 1);
+							plusText = GetHitRatePlusString(effectTable.specialBuildingDamage, nextEffectTable.specialBuildingDamage, hitCount, GetHitsPerSecond(nextEffectTable));
+						}
+
+						if (string.IsNullOrEmpty(plusText) == true)
+						{
+							originText = originText + " x " + hitCount.ToString();
 						}
 					}
 					break;
@@ -325,18 +309,18 @@
 					break;
 				case UnitInfoControlType.StatusDamagePerSecond: // 상태 효과 지속 시간 기준 초당 데미지
 					{
-						int InfoTable = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + tableLevel;
-						TableUnitStatusEffectData effectTable = TableUnitStatusEffect.GetData(InfoTable);
-
-						// Both levels are divided by the current level's duration value, so only
-						// the attack change moves the result.
+						TableUnitStatusEffectData effectTable = GetStatusEffectData(infoData, infoOrder, tableLevel);
+
+						// Each level is divided by its own duration value, so a change in duration
+						// moves the gain as well as a change in attack.
 						float secondValue = statData.attack / effectTable.cardInfoDurationValue;
 
 						originText = secondValue.ToString("0.0");
 
 						if (nextStatTable != null)
 						{
-							float nextSecondValue = nextStatTable.attack / effectTable.cardInfoDurationValue;
+							TableUnitStatusEffectData nextEffectTable = GetNextDurationEffectData(infoData, infoOrder, tableLevel, effectTable);
+							float nextSecondValue = nextStatTable.attack / nextEffectTable.cardInfoDurationValue;
 							if (secondValue < nextSecondValue)
 							{
 								plusText = GetPlusString(secondValue, nextSecondValue, "0.0");
@@ -346,8 +330,7 @@
 					break;
 				case UnitInfoControlType.StatusBuildingDamagePerSecond: // 상태 효과 지속 시간 기준 초당 건물 데미지
 					{
-						int InfoTable = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + tableLevel;
-						TableUnitStatusEffectData effectTable = TableUnitStatusEffect.GetData(InfoTable);
+						TableUnitStatusEffectData effectTable = GetStatusEffectData(infoData, infoOrder, tableLevel);
 
 						float secondValue = statData.buildingAttack / effectTable.cardInfoDurationValue;
 
@@ -355,7 +338,8 @@
 
 						if (nextStatTable != null)
 						{
-							float nextSecondValue = nextStatTable.buildingAttack / effectTable.cardInfoDurationValue;
+							TableUnitStatusEffectData nextEffectTable = GetNextDurationEffectData(infoData, infoOrder, tableLevel, effectTable);
+							float nextSecondValue = nextStatTable.buildingAttack / nextEffectTable.cardInfoDurationValue;
 							if (secondValue < nextSecondValue)
 							{
 								plusText = GetPlusString(secondValue, nextSecondValue, "0.0");
@@ -386,14 +370,13 @@
 					break;
 				case UnitInfoControlType.DotDamage: // 도트 데미지
 					{
-						int InfoTable = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + tableLevel;
-						TableUnitStatusEffectData effectTable = TableUnitStatusEffect.GetData(InfoTable);
+						TableUnitStatusEffectData effectTable = GetStatusEffectData(infoData, infoOrder, tableLevel);
 
 						originText = effectTable.specialDamage.ToString();
 
 						if (nextStatTable != null)
 						{
-							TableUnitStatusEffectData nextEffectTable = TableUnitStatusEffect.GetData(InfoTable + 1);
+							TableUnitStatusEffectData nextEffectTable = GetStatusEffectData(infoData, infoOrder, tableLevel + 1);
 
 							if (effectTable.specialDamage < nextEffectTable.specialDamage)
 							{
@@ -404,14 +387,13 @@
 					break;
 				case UnitInfoControlType.DotBuildingDamage: // 건물 도트 데미지
 					{
-						int InfoTable = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + tableLevel;
-						TableUnitStatusEffectData effectTable = TableUnitStatusEffect.GetData(InfoTable);
+						TableUnitStatusEffectData effectTable = GetStatusEffectData(infoData, infoOrder, tableLevel);
 
 						originText = effectTable.specialBuildingDamage.ToString();
 
 						if (nextStatTable != null)
 						{
-							TableUnitStatusEffectData nextEffectTable = TableUnitStatusEffect.GetData(InfoTable + 1);
+							TableUnitStatusEffectData nextEffectTable = GetStatusEffectData(infoData, infoOrder, tableLevel + 1);
 
 							if (effectTable.specialBuildingDamage < nextEffectTable.specialBuildingDamage)
 							{
@@ -422,14 +404,13 @@
 					break;
 				case UnitInfoControlType.StatusDamageDecrease: // 디버프의 효과를 감소시켜주는 스탯(완화의 주문서 수준)
 					{
-						int InfoTable = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + tableLevel;
-						TableUnitStatusEffectData effectTable = TableUnitStatusEffect.GetData(InfoTable);
+						TableUnitStatusEffectData effectTable = GetStatusEffectData(infoData, infoOrder, tableLevel);
 
 						originText = effectTable.damageValue.ToString();
 
 						if (nextStatTable != null)
 						{
-							TableUnitStatusEffectData nextEffectTable = TableUnitStatusEffect.GetData(InfoTable + 1);
+							TableUnitStatusEffectData nextEffectTable = GetStatusEffectData(infoData, infoOrder, tableLevel + 1);
 
 							if (effectTable.damageValue < nextEffectTable.damageValue)
 							{
@@ -440,14 +421,13 @@
 					break;
 				case UnitInfoControlType.StatusDurationTime: // 디버프 지속 시간
 					{
-						int InfoTable = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + tableLevel;
-						TableUnitStatusEffectData effectTable = TableUnitStatusEffect.GetData(InfoTable);
+						TableUnitStatusEffectData effectTable = GetStatusEffectData(infoData, infoOrder, tableLevel);
 
 						originText = effectTable.cardInfoDurationValue.ToString();
 
 						if (nextStatTable != null)
 						{
-							TableUnitStatusEffectData nextEffectTable = TableUnitStatusEffect.GetData(InfoTable + 1);
+							TableUnitStatusEffectData nextEffectTable = GetStatusEffectData(infoData, infoOrder, tableLevel + 1);
 
 							if (effectTable.cardInfoDurationValue < nextEffectTable.cardInfoDurationValue)
 							{
@@ -654,14 +634,13 @@
 					{
 						// Same effect number scheme as the other status effect cases, but it
 						// displays the raw apply interval in seconds.
-						int InfoTable = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + tableLevel;
-						TableUnitStatusEffectData effectTable = TableUnitStatusEffect.GetData(InfoTable);
+						TableUnitStatusEffectData effectTable = GetStatusEffectData(infoData, infoOrder, tableLevel);
  
 						originText = effectTable.statusEffectApplyTime.ToString();
 
 						if (nextStatTable != null)
 						{
-							TableUnitStatusEffectData nextEffectTable = TableUnitStatusEffect.GetData(InfoTable + 1);
+							TableUnitStatusEffectData nextEffectTable = GetStatusEffectData(infoData, infoOrder, tableLevel + 1);
 							if (effectTable.statusEffectApplyTime < nextEffectTable.statusEffectApplyTime)
 							{
 								plusText = GetPlusString(effectTable.statusEffectApplyTime, nextEffectTable.statusEffectApplyTime) + TableUIString.GetUIString(650);  // 650 : 초
@@ -677,8 +656,8 @@
 					break;
 			}
 
-			// Tweeners run only when a gain was appended; otherwise they stay disabled from the
-			// reset above.
+			// Every gain reaches the label through plusText, so the tweeners run whenever one is
+			// shown; otherwise they stay disabled from the reset above.
 			if (string.IsNullOrEmpty(plusText) == true)
 			{
 				_statValue.text = originText;
@@ -713,6 +692,61 @@
 			}
 			return plus;
 		}
+
+		/// <summary>
+		/// The per-row type string holds a base status effect number, which is offset by the level.
+		/// For example, "3000" at level 2 reads effect 3002, and the next level reads 3003.
+		/// </summary>
+		private TableUnitStatusEffectData GetStatusEffectData(TableCardInfoControlData infoData, int infoOrder, int level)
+		{
+			int effectTableNo = System.Convert.ToInt32(infoData.unitInfoTypeStringList[infoOrder]) + level;
+			return TableUnitStatusEffect.GetData(effectTableNo);
+		}
+
+		/// <summary>
+		/// Returns the effect whose duration divides the next level's damage. The current effect is
+		/// used instead when the next one is missing or has no positive duration, because dividing
+		/// by zero would give an infinite gain that GetPlusString cannot convert to decimal.
+		/// </summary>
+		private TableUnitStatusEffectData GetNextDurationEffectData(TableCardInfoControlData infoData, int infoOrder, int tableLevel, TableUnitStatusEffectData effectTable)
+		{
+			TableUnitStatusEffectData nextEffectTable = GetStatusEffectData(infoData, infoOrder, tableLevel + 1);
+			if (nextEffectTable == null || nextEffectTable.cardInfoDurationValue <= 0)
+			{
+				return effectTable;
+			}
+			return nextEffectTable;
+		}
+
+		/// <summary>
+		/// Whole hits per second, from the reciprocal of the apply interval. For example, an
+		/// interval of 0.5 gives 2, and 0.3 gives 3.
+		/// </summary>
+		private int GetHitsPerSecond(TableUnitStatusEffectData effectTable)
+		{
+			// The cast to float comes first, so extra precision in the division cannot push a
+			// whole rate just below itself before it is truncated.
+			float timeValue = (float)(1.0f / effectTable.statusEffectApplyTime);
+			return (int)timeValue;
+		}
+
+		/// <summary>
+		/// Returns the text that follows the damage of a "damage x rate" row when the damage, the
+		/// rate or both grow, and an empty string when neither does. The current rate is part of
+		/// the text. For example, 40 x 2 growing to 50 x 3 gives " +10 x 2 +1", with both gains
+		/// coloured.
+		/// </summary>
+		private string GetHitRatePlusString(float damage, float nextDamage, int hitCount, int nextHitCount)
+		{
+			string damagePlus = GetPlusString(damage, nextDamage);
+			string hitCountPlus = GetPlusString(hitCount, nextHitCount);
+
+			if (string.IsNullOrEmpty(damagePlus) == true && string.IsNullOrEmpty(hitCountPlus) == true)
+			{
+				return string.Empty;
+			}
+			return damagePlus + " x " + hitCount.ToString() + hitCountPlus;
+		}
                 
 		/// <summary>
 		/// Does nothing on rows built without an info button part.
